When welding collapses part of a face, two of its sides can become the same topology edge, and that edge then lists the face twice. A boundary edge can look as if two faces share it. Each edge should list any face only once.

The first pass in Edges treats every side of a face independently. A side whose ends welded together gets -1 and drops out of num1, but any other side whose sorted pair is already in the dictionary raises numArray1 for that edge, no matter which face put the pair there. The code assumes a repeated pair comes from a neighbouring face. Once vertices merge, it can also come from the same face.

Take a lone triangle whose last two corners weld, in a mesh with an unused fourth vertex that keeps three distinct groups, so its corners map to 0, 1, 1. Its sides give (0,1), a collapsed side, and (0,1) again. Today numArray2 becomes [0,-1,0], the edge's count is 2 and num1 is 2, so one face passes for two. With the new check numArray2 is [0,-1,-1], and both the count and num1 are 1. A quad mapping to 0, 1, 2, 1 folds onto itself: today it gives [0,1,1,0] with counts [2,2], and afterwards [0,1,-1,-1] with counts [1,1].

I look for the edge number among the entries already written for the current face, which are the index3 entries just before index1. A repeat takes the same -1 marker and num1 decrement as a collapsed side, so the count and the size of the index array shrink together. The second pass reads the same per-side array and probably needs nothing new, since it must already cope with -1. Removing duplicates there instead would be too late, because the counts that lay out the slices would already be too high. Dropping collapsed faces entirely would lose edges that should still exist.

For a face's first side the searched range is empty, so edges shared by different faces count as before. Edge numbering does not move, because a repeated pair never adds a key. Callers will see lower face counts on edges of folded faces; I still have to check that the subdivision code does not lean on the doubled entry. A test should pin both examples, plus two ordinary triangles sharing an edge that still counts 2.

@@ -71,8 +71,9 @@
 
   /// <summary>
   /// Walks every face side in two passes of identical order, so numArray2, written per side in the
-  /// first pass, lines up with the second. Pass one marks sides whose ends merged with -1, numbers
-  /// new sorted pairs and counts faces per edge in numArray1; pass two fills each edge's face
+  /// first pass, lines up with the second. Pass one marks with -1 the sides whose ends merged and
+  /// the sides that repeat an edge of their own face, numbers new sorted pairs and counts distinct
+  /// faces per edge in numArray1; pass two fills each edge's face
   /// slice. Example: faces (0,1,2) and (2,1,3) give edges (0,1)=0, (1,2)=1, (0,2)=2, (1,3)=3,
   /// (2,3)=4 with face counts [1,2,1,1,1].
   /// </summary>
@@ -93,7 +94,7 @@
         if (num2 == num3)
         {
           numArray2[index1] = -1;
-          // num1 ends as the number of non-degenerate sides, which sizes _edgeFacesIndices.
+          // num1 ends as the number of sides not marked -1, which sizes _edgeFacesIndices.
           --num1;
         }
         else
@@ -104,8 +105,18 @@
           int num4;
           if (dictionary.TryGetValue(key, out num4))
           {
-            ++numArray1[num4];
-            numArray2[index1] = num4;
+            // The index3 entries before index1 belong to this face. Merged vertices can fold two of
+            // its sides onto one edge, which must still list the face once.
+            if (Array.IndexOf<int>(numArray2, num4, index1 - index3, index3) != -1)
+            {
+              numArray2[index1] = -1;
+              --num1;
+            }
+            else
+            {
+              ++numArray1[num4];
+              numArray2[index1] = num4;
+            }
           }
           else
           {
